The transfer history search only finds a row when the whole query appears as one piece in a single field. So a query such as "savings 50" finds nothing, even when there is a $50.00 transfer to Savings. A query with a stray trailing space, such as "savings ", also finds nothing. Users naturally type several words that describe different parts of a transfer.

Search should accept queries of several words. A row should match when each word fits some part of it. Everything that matches today must still match.

Today `SearchFilter` takes one row and compares the whole `QueryString` against a fixed chain of checks. It lowers the query and looks for it inside `PayeeName`, then inside `PayorName`. Next it tries to parse the query as a date and compares that with `ProcessDate`. Then it strips "$" and "," from both the amount and the query and does a substring test. Last, it looks for the query inside the lowered `ToSectionHeader()` text of the row's date. Every test treats the query as one unit, so a match needs one field that holds the entire string.

Here is a concrete row: `ToAccount` "Savings", `FromAccount` "Checking", amount 50. The row builds `PayeeName` "To Savings", `PayorName` "From Checking" and `Amount` "$50.00". For the query "savings 50", the lowered payee "to savings" does not contain "savings 50", and neither does "from checking". The amount digits "50.00" do not contain it either. Unless `TryHardParse` and `ToSectionHeader` do something unusual, the row fails, although both words plainly describe this transfer. The query "savings " with a trailing space fails too, because "to savings" does not contain "savings ".

There is a second, smaller weakness in how the query reaches the matcher. `RunSearchTask` runs on a background task and reads the `QueryString` property every time it tests a section or a row. `PerformSearch` already copies the sections on the calling thread so the loop never walks a list that is being replaced. The query gets no such treatment. A keystroke in the middle of a run changes the text that later rows are compared against. The cancellation swap mostly hides this, because the displaced search never publishes. Even so, a multi-word search first needs to split the query into words, and it is natural to do that once when the search starts. So I will capture the query in `PerformSearch` in a small private `SearchQuery` object. It holds the text as typed and its words split on whitespace with empty entries dropped. I will pass that object to `RunSearchTask`, and from there to `SearchFilter`. A null `QueryString` becomes "". That behaves as before, because a null query was already treated as blank by `IsNullOrWhiteSpace` and skipped by `IsNullOrEmpty` in the section check.

The matching rule is the core decision. I could simply split the query and require every word to match some field. That would break the precision of queries that work today. The "To " and "From " prefixes live inside `PayeeName` and `PayorName`, so the word "to" matches every row. Under a pure per-word rule, "to savings" would match transfers from Savings as well as transfers to Savings. A user who typed that phrase exactly would then get a looser result than before.

So the rule has two stages. First the whole query is tried exactly as today, through a helper that keeps the existing order: payee, payor, then date, amount and header. If that fails, each word is tried on its own, and the row passes only when every word matches. For single words I will compare against the bare account names, `HistoryInfo.ToAccount` and `HistoryInfo.FromAccount`, formatted with the same interpolation the row constructor uses. This keeps "to" and "from" from matching everything through the prefixes. The date, amount and header checks are shared between both stages in one helper. That helper keeps the current midnight comparison, the "$" and "," stripping, and the comment about empty strings.

This shape guarantees that nothing which matches today stops matching, because the whole-query stage is the old logic unchanged. The word stage can only add rows. I also let the word stage run for a query of one word. When that word equals the text, the stage is redundant: a bare account name that contains the word means the prefixed name contains it too. The real gain is the case with stray spaces. "savings " fails as a whole, splits into the single word "savings", and then matches.

With the new lines, "savings 50" against the example row first fails as a whole, exactly as now. It then splits into "savings" and "50". "savings" is found in the lowered account name "savings". "50" is not in either account name. It may or may not parse as a date, but a parse can only add a hit. It is found in the stripped amount "50.00". Both words match, so the row passes. The query "to savings" against a row from Savings to Checking fails as a whole, as today. The word "to" is not in "savings" or "checking" and not in the amount. So the row is excluded unless its section header happens to contain those letters. That probably depends on the format `ToSectionHeader` produces: a header like "Today" or a month like "October" would let it through. I accept that, because the header check is one of the fields a word may legitimately hit.

There are a few more edge cases. A word made only of "$" or "," strips to the empty string, and the empty string is contained in every amount. Such a word therefore matches every row and is effectively ignored. That is harmless, and it matches how a whole query of "$" behaves now. A blank or whitespace-only query still passes every row before any splitting happens. A blank query never reaches the word stage, so the word list is never empty when it is used.

The section shortcut in `RunSearchTask` keeps a whole section when its `Name` starts with the query. It stays a whole-query test, now reading `query.Text` instead of `QueryString`. I do not want a single word like "m" to pull in entire sections. Each row still sees its own `ToSectionHeader` text in the word stage, so "monday 50" can still find $50 rows under a matching header, subject to whatever that format produces. Section matching does not need a separate word rule.

The `Where` call changes from a method group to a lambda that passes the captured query along. `Task.Run(RunSearchTask)` becomes `Task.Run(() => RunSearchTask(query))`. The cancellation exchange and the main-thread check before `ReplaceWith` stay exactly as they are, so the existing guarantee that only the newest search publishes is untouched. `_searchSections` is still assigned in `PerformSearch` and read once before the loop.

Several comments become false and need mending. The file header says that `PerformSearch` copies the sections. It now copies the query as well, and the header should also describe the word-by-word matching. The `QueryString` summary should say that a search captures the value when it starts. The doc on `SearchFilter` is replaced: the order-of-checks text moves to the whole-query helper, and the new summary explains both stages. The row view model's summary currently says `SearchFilter` never matches raw `HistoryInfo` values. That stops being true once words are matched against the account names, so it needs rewording.

Callers outside this class see no signature changes. `SearchFilter`, `RunSearchTask` and the new helpers are private, and `SearchQuery` is a private nested class. `QueryTransfers` is still filled through `ReplaceWith`, so the change subscription that updates `NoTransactionsTitle` keeps working. The tests read results by flattening `QueryTransfers` into rows, which still works the same way.

A test should pin down a few behaviours. "savings 50" must return the Savings row with amount 50 and exclude a Checking row with a different amount. "to savings" must exclude a transfer from Savings whose header does not contain "to". "savings " with a trailing space must find the Savings row. A blank query must still return every row. An existing single-field query such as "$50" must still match, to prove the whole-query stage is unchanged.

@@ -3,8 +3,10 @@
  * History comes from the repository on load and refresh, from a filtered service request when a
  * filter message carries both ranges, or from a messenger update. Each path rebuilds
  * TransferHistoryList through BuildTransferHistory and then calls PerformSearch. PerformSearch
- * copies the sections and matches them on a background task, which cancels any earlier search and
- * publishes its results into QueryTransfers on the main thread. A change subscription on
+ * copies the sections and the query and matches them on a background task, which cancels any
+ * earlier search and publishes its results into QueryTransfers on the main thread. A query is
+ * tried first as typed and then word by word, so a row passes when every word of the query
+ * matches one of its fields. A change subscription on
  * QueryTransfers keeps the empty-result title in step with those results.
  */
 using System;
@@ -236,7 +238,8 @@
 
         /// <summary>
         /// Every change starts a new search without awaiting it. Each new search cancels the one
-        /// before it, so fast typing publishes only the latest result.
+        /// before it, so fast typing publishes only the latest result. A search captures the value
+        /// when it starts, so later typing never changes the text a running search compares with.
         /// </summary>
         public string QueryString
         {
@@ -268,10 +271,11 @@
 
         private Task PerformSearch()
         {
-            // The sections are copied on the calling thread so the search never walks a list
-            // that is being replaced.
+            // The sections and the query are both captured on the calling thread, so the search
+            // never walks a list that is being replaced and tests every row against one query.
             _searchSections = TransferHistoryList.ToList();
-            return Task.Run(RunSearchTask);
+            var query = new SearchQuery(QueryString);
+            return Task.Run(() => RunSearchTask(query));
         }
 
         private List<SectionViewModel<TransferHistoryRowViewModel>> _searchSections = new List<SectionViewModel<TransferHistoryRowViewModel>>();
@@ -282,7 +286,7 @@
         /// </summary>
         private CancellationTokenSource _searchToken = new CancellationTokenSource();
 
-        private void RunSearchTask()
+        private void RunSearchTask(SearchQuery query)
         {
             var searchToken = new CancellationTokenSource();
             // The atomic exchange means each search cancels exactly its predecessor, and only the
@@ -307,16 +311,17 @@
                     return;
                 }
 
-                // When a section's Name starts with the query, ignoring case, the whole section is
-                // kept unfiltered. An empty query skips this branch and falls through to row
-                // matching, where every row passes.
-                if (!string.IsNullOrEmpty(QueryString) && section.Name.ToLower().StartsWith(QueryString.ToLower()))
+                // When a section's Name starts with the whole query, ignoring case, the whole
+                // section is kept unfiltered. Single words of the query never take this branch.
+                // An empty query skips it and falls through to row matching, where every row
+                // passes.
+                if (!string.IsNullOrEmpty(query.Text) && section.Name.ToLower().StartsWith(query.Text.ToLower()))
                 {
                     matchedTransfers.Add(section);
                     continue;
                 }
 
-                var matchedSectionRowTransfers = section.Items.Where(SearchFilter).ToList();
+                var matchedSectionRowTransfers = section.Items.Where(row => SearchFilter(row, query)).ToList();
                 if(matchedSectionRowTransfers.Any()){
                     // Matching rows go into a new section with the same SectionName, so the
                     // sections in TransferHistoryList are never trimmed.
@@ -336,24 +341,61 @@
         }
 
         /// <summary>
-        /// Checks are made in order: blank query, payee text, payor text, a parsed date, the amount
-        /// digits, then the section header text. The first hit wins. The payee and payor text
-        /// includes the "To " and "From " prefixes, so the query "to" matches every row.
-        /// </summary>
-        private bool SearchFilter(TransferHistoryRowViewModel history)
-        {
-            if (string.IsNullOrWhiteSpace(QueryString))
-                return true;
-            
-            var hasPayeename = history.PayeeName.ToLower().Contains(QueryString.ToLower());
+        /// A blank query passes every row. Otherwise the whole query is tried first, as typed, and
+        /// when that fails each whitespace-separated word is tried on its own. The row then passes
+        /// only if every word matches one of its fields. So "savings 50" finds a $50.00 transfer to
+        /// Savings even though no single field contains both words.
+        /// </summary>
+        private bool SearchFilter(TransferHistoryRowViewModel history, SearchQuery query)
+        {
+            if (query.IsBlank)
+                return true;
+
+            if (MatchesWholeQuery(history, query.Text))
+                return true;
+
+            return query.Terms.All(term => MatchesTerm(history, term));
+        }
+
+        /// <summary>
+        /// Checks are made in order: payee text, payor text, a parsed date, the amount digits, then
+        /// the section header text. The first hit wins. The payee and payor text includes the
+        /// "To " and "From " prefixes, so the query "to" matches every row.
+        /// </summary>
+        private bool MatchesWholeQuery(TransferHistoryRowViewModel history, string text)
+        {
+            var hasPayeename = history.PayeeName.ToLower().Contains(text.ToLower());
             if (hasPayeename)
                 return true;
 
-            var hasPayorname = history.PayorName.ToLower().Contains(QueryString.ToLower());
+            var hasPayorname = history.PayorName.ToLower().Contains(text.ToLower());
             if (hasPayorname)
                 return true;
 
-            if(DateTimeExtensions.TryHardParse(QueryString, out DateTime searchDateQuery))
+            return MatchesDateAmountOrHeader(history, text);
+        }
+
+        /// <summary>
+        /// A single word is matched against the bare account names rather than PayeeName and
+        /// PayorName, so "to" and "from" inside a longer query do not match every row through the
+        /// prefixes. The remaining checks are the same as for the whole query.
+        /// </summary>
+        private bool MatchesTerm(TransferHistoryRowViewModel history, string term)
+        {
+            var loweredTerm = term.ToLower();
+
+            if ($"{history.HistoryInfo.ToAccount}".ToLower().Contains(loweredTerm))
+                return true;
+
+            if ($"{history.HistoryInfo.FromAccount}".ToLower().Contains(loweredTerm))
+                return true;
+
+            return MatchesDateAmountOrHeader(history, term);
+        }
+
+        private bool MatchesDateAmountOrHeader(TransferHistoryRowViewModel history, string text)
+        {
+            if(DateTimeExtensions.TryHardParse(text, out DateTime searchDateQuery))
             {
                 // The parsed value is cut to its date, while ProcessDate is compared as stored, so
                 // a match also needs ProcessDate's time part to be midnight.
@@ -364,18 +406,39 @@
             }
 
             // Empty strings are always "contained" in strings
-            if (history.Amount.Replace("$", "").Replace(",", "").Contains(QueryString.Replace("$", "").Replace(",","")))
-                return true;
-
-            if (history.HistoryInfo.ProcessDate.ToSectionHeader().ToLower().Contains(QueryString.ToLower()))
+            if (history.Amount.Replace("$", "").Replace(",", "").Contains(text.Replace("$", "").Replace(",","")))
+                return true;
+
+            if (history.HistoryInfo.ProcessDate.ToSectionHeader().ToLower().Contains(text.ToLower()))
                 return true;
 
             return false;
         }
 
         /// <summary>
+        /// The query a search runs with, taken from QueryString when the search starts. Terms holds
+        /// the text split on whitespace, with empty entries dropped. A null query counts as blank.
+        /// </summary>
+        private class SearchQuery
+        {
+            public SearchQuery(string text)
+            {
+                Text = text ?? "";
+                Terms = Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public string Text { get; }
+
+            public string[] Terms { get; }
+
+            public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+        }
+
+        /// <summary>
         /// Formats one history entry into display strings once, at construction. SearchFilter
-        /// matches against these strings, not against the raw values in HistoryInfo.
+        /// matches a whole query against these strings. The single words of a query that fails as
+        /// a whole are matched against the bare account names in HistoryInfo instead of PayeeName
+        /// and PayorName.
         /// </summary>
         public class TransferHistoryRowViewModel : RowViewModel 
         {
